The visible shares of a `Trajectory` are fixed when it is constructed: the past tail is the constructor argument and the future tail is always the rest of the period. Showing only the travelled part, or changing the balance later, is impossible without a new object. Callers need `SetTails(pastTail, futureTail, animated)` on a live trail, gliding over a second or switching at once, plus readable `PastTail` and `FutureTail`. Together the tails stay between a tenth of a period and one period. A partial trail must not be treated as a closed loop, and growing a tail should sample only what is missing. Existing construction keeps its result.

The constructor takes a single number, `pastTail`, and derives everything else from it. `_pastPart` becomes that number and that number plus the margin, `_futurePart` becomes one minus it and the same plus the margin, and the two count arrays are those fractions multiplied by `partition` and truncated. The constructor keeps `pastTail` itself only as element 0 of `_pastPart`, and there is no second fraction among its inputs, so the future tail is always the complement of the past one.

That leaves two gaps. A trail of only the travelled third of an orbit cannot be described at all, because asking for a past tail of 0.3 forces a future tail of 0.7. And a trail that is already showing cannot change its balance. The only route is to build another object and show it again, which discards the samples already held.

The sampling side is already close to supporting this. `RefreshList` compares the ends of the lists with limits and then trims or extends them, and those limits probably come straight from the four arrays. If the arrays change between two frames, the next refresh should bring the samples into line as it does when the date moves. So I change the arrays in place and let the existing machinery follow, instead of clearing the deques and resampling both tails.

I therefore move the array arithmetic into one private method that takes both fractions, and the constructor calls it with `pastTail` and `1 - pastTail`. The order of operations stays the same, so with 0.5 both part arrays are still 0.5 and 0.6 and both count arrays are still 200 and 240. The arrays are now allocated once with their fields, which matters because the method runs every frame during a glide.

The public entry point is `SetTails`, with an `animated` flag like the one `ShowTrajectory` takes. Both arguments are clamped: the past tail to between zero and one, the future tail to what the past leaves of a period. Without the second limit, the line would run over itself on a closed orbit. I leave the constructor unclamped, so whatever is passed there today keeps its meaning.

The lower limit needs more care. If both tails were zero, or shorter than the distance between two samples, the first visible index could end up after the last one, and I do not want to hand the mesh an inverted range. A combined minimum of a tenth of a period should span more than one sample, since I expect the sampling step to be capped at a smaller fraction of the period; that cap is worth confirming. When the sum is too small, the past tail is lengthened, so `SetTails(0, 0, false)` gives 0.1 and 0. Making a trail vanish is a separate matter from its length.

For the glide I animate a blend from 0 to 1 instead of the fractions themselves. `AnimatedFloat` works in single precision, and a final 0.3 read back from a float is slightly above 0.3. One minus that, times 400, truncates to 279 where the double calculation gives 280. Blending between stored doubles and writing the exact targets on the last step avoids a count that depends on how the value was reached. It also keeps both tails in step with one timer.

Repeated and overlapping calls need defined behaviour. An animated call with the target already set returns early, so a caller that applies its setting every frame does not keep restarting the glide. A new target in the middle of a glide starts from the fractions currently in element 0, so the line does not jump. A call without animation for the same target while a glide is running still jumps to the end. The two properties report the target throughout, which is what a settings control would want to read.

When the line is missing or its alpha is zero there is nothing to watch, so the new lengths apply at once even if animation is requested. `ShowTrajectory` also settles a pending glide before it creates the new deques. It binds a possibly different object, and its tails should be sampled at the requested lengths from the start, not at some halfway value left over from the previous one. In `Update` the glide advances next to the orbit fade, inside the block that requires an object, and so ahead of the refresh that uses the result.

The extension calls in `RefreshList` need attention too. When the front falls short, `AddTail` is asked for `_pastCount[1]` samples counted from the current front, not from the current date. Say the current index is 500, the past counts are 200 and 240, and the front is at 301. The request may carry the front to 61, although the outer limit `first0` is at 260, so the following refresh has up to 199 samples to throw away. A growing tail would repeat that several times within a second.

Passing the distance to the outer limit fixes this: `firstD - first0` is 41 in that example and brings the front to 260 at most. The back is symmetrical with `last1 - lastD`. Both branches run only when no trimming has happened at that end, so the index variables still match the lists. The samples kept after the next trim should be the same as today; only the surplus work goes away.

Closed-loop detection is the least obvious consequence. `CanBeCycled` rejects a list that is too short, too full, or, according to its comment, spans less than a period. Those checks look at the samples, which include a margin at both ends. With a period of 100, a current date of 1000 and tails of 0.5 and 0.45, the sampled window is roughly 940 to 1055, which is 115 days and longer than a period, while the visible part stops near 1045. The remaining test probably compares positions one period apart, so a regular orbit would pass and the mesh would be allowed to close a gap that the caller asked for.

I add a check on the visible fractions before the sample checks: when they add up to less than one, the trail is not closed. The comparison has a tolerance of one millionth, because a glide from 0.2 and 0.8 to 0.8 and 0.2 keeps the sum at one only up to rounding, and the loop must not flicker open along the way. For every trail built by the constructor the sum is one, so this check never changes its answer.

A test should pin the constructor arithmetic first, then the clamping: `SetTails(0.3, 0, false)` should report 0.3 and 0, and `SetTails(0.8, 0.5, false)` should cut the future tail to about 0.2. It should confirm that 0.5 with 0.45 is never cyclic on a regular orbit while 0.5 with 0.5 still can be, and that a finished glide leaves the same counts as an immediate change. I would also check in a scene that the mesh follows the moving indices smoothly while one tail shrinks, since that depends on `LineMesh`.

@@ -4,7 +4,8 @@
  * LineMesh. ShowTrajectory binds the object and viewer, finds or creates the mesh object, samples
  * both tails and starts the appearing animation. Update then runs each frame: it advances the
  * fades, trims or extends the samples in RefreshList, and either rebuilds the mesh or only moves
- * its indices. Sample spacing follows the object's speed and a power-of-two scale.
+ * its indices. Sample spacing follows the object's speed and a power-of-two scale. SetTails changes
+ * the visible lengths of a live trail; RefreshList then trims or extends the samples to match.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -60,10 +61,26 @@
             /// Element 0 holds the visible fraction of a period and element 1 adds the margin; each
             /// count array holds the same fractions times partition, truncated.
             /// </summary>
-            double[] _pastPart;
-            double[] _futurePart;
-            int[] _pastCount;
-            int[] _futureCount;
+            double[] _pastPart = new double[2];
+            double[] _futurePart = new double[2];
+            int[] _pastCount = new int[2];
+            int[] _futureCount = new int[2];
+
+            /// <summary>
+            /// Both tails together never get shorter than this fraction of a period, so that the
+            /// visible part always spans more than one sample.
+            /// </summary>
+            const double minVisiblePart = 0.1;
+
+            /// <summary>
+            /// _pastTail and _futureTail are the requested visible fractions. While tailAnimation
+            /// runs, the part arrays hold a blend between the _pastFrom/_futureFrom pair and them.
+            /// </summary>
+            double _pastTail;
+            double _futureTail;
+            double _pastFrom;
+            double _futureFrom;
+            AnimatedFloat tailAnimation = new AnimatedFloat();
 
             double _scale = 1; //до какой "кратности" был увеличен размер объекта
             SolarOrbit _orbit;
@@ -73,10 +90,91 @@
                 _name = name;
                 // Example: with pastTail 0.5, _pastPart and _futurePart are both {0.5, 0.6}, and
                 // both count arrays are {200, 240}.
-                _pastPart = new double[] { pastTail, pastTail + pastMarge }; 
-                _futurePart = new double[] { 1 - pastTail, 1 - pastTail + futureMarge }; 
-                _pastCount = new int[] { (int)(_pastPart[0] * partition), (int)(_pastPart[1] * partition) };
-                _futureCount = new int[] { (int)(_futurePart[0] * partition), (int)(_futurePart[1] * partition) }; 
+                _pastTail = pastTail;
+                _futureTail = 1 - pastTail;
+                SetTailParts(_pastTail, _futureTail);
+            }
+
+            /// <summary>
+            /// Visible length behind the current date as a fraction of the period. During an
+            /// animated change this is already the final value.
+            /// </summary>
+            public double PastTail
+            {
+                get { return _pastTail; }
+            }
+
+            /// <summary>
+            /// Visible length ahead of the current date, given in the same way as PastTail.
+            /// </summary>
+            public double FutureTail
+            {
+                get { return _futureTail; }
+            }
+
+            /// <summary>
+            /// Changes the visible tails, given as fractions of the period. The future tail is cut
+            /// so that both fit into one period, and the past tail is lengthened if both together
+            /// are shorter than minVisiblePart. Example: (0.8, 0.5) gives 0.8 and 0.2, and (0, 0)
+            /// gives 0.1 and 0.
+            /// </summary>
+            public void SetTails(double pastTail, double futureTail, bool animated)
+            {
+                double past = MathEx.clamp(pastTail, 0.0, 1.0);
+                double future = MathEx.clamp(futureTail, 0.0, 1.0 - past);
+                past = System.Math.Max(past, minVisiblePart - future);
+
+                // Repeating the same request must not restart a running animation, but a request
+                // without animation still cuts it short.
+                bool sameTails = past == _pastTail && future == _futureTail;
+                if (sameTails && (animated || !tailAnimation.Processing))
+                    return;
+                _pastTail = past;
+                _futureTail = future;
+
+                // An invisible line has nothing to animate, so it takes the new lengths at once.
+                if (animated && Alpha > 0)
+                {
+                    _pastFrom = _pastPart[0];
+                    _futureFrom = _futurePart[0];
+                    tailAnimation.StartAnimation(1, 0, Curve.NonLinear, 1f);
+                }
+                else
+                    FinishTails();
+            }
+
+            void SetTailParts(double past, double future)
+            {
+                _pastPart[0] = past;
+                _pastPart[1] = past + pastMarge;
+                _futurePart[0] = future;
+                _futurePart[1] = future + futureMarge;
+                for (int i = 0; i < 2; ++i)
+                {
+                    _pastCount[i] = (int)(_pastPart[i] * partition);
+                    _futureCount[i] = (int)(_futurePart[i] * partition);
+                }
+            }
+
+            void FinishTails()
+            {
+                if (tailAnimation.Processing)
+                    tailAnimation.StopAnimation();
+                SetTailParts(_pastTail, _futureTail);
+            }
+
+            void AdvanceTails()
+            {
+                if (!tailAnimation.Processing)
+                    return;
+                float blend = tailAnimation.Update(Time.deltaTime);
+                // The last step takes the requested values themselves, because a rounded blend
+                // could truncate to a smaller sample count.
+                if (tailAnimation.Processing && blend < 1)
+                    SetTailParts(_pastFrom + (_pastTail - _pastFrom) * blend,
+                                 _futureFrom + (_futureTail - _futureFrom) * blend);
+                else
+                    SetTailParts(_pastTail, _futureTail);
             }
 
             static public double MaxSize = 100e6; //чтобы не тормозили слишком большие орбиты
@@ -111,6 +209,8 @@
                 // _scale must be set before AddTail, which derives its step size from it. _orbit
                 // must be set before SetFromFirstLast, whose TimeBack and TimeForward read it.
                 _JD = TimeManager.Instance.JD + _obj.TrajectoryTimeShift;
+                // A newly shown trail starts with the requested tails, not halfway to them.
+                FinishTails();
                 _pos = new IndexedDeque<Vector3D>();
                 _time = new IndexedDeque<double>();
 
@@ -352,7 +452,9 @@
                     } while ((firstD < first0) || (_time.First < timeBack1));
                 else if ((firstD > first) && (_time.First > timeBack))
                 {
-                    AddTail(-1, _pastCount[1]);
+                    // Only the samples missing up to the outer limit are requested; any more
+                    // would be trimmed by the next refresh.
+                    AddTail(-1, firstD - first0);
                     needReload = true;
                 }
                 if ((lastD > last1) || (_time.Last > timeFwd1))
@@ -364,7 +466,7 @@
                     } while ((lastD > last1) || (_time.Last > timeFwd1)); //на случай, если в animak.update не хватит времени
                 else if (lastD < last && _time[lastD] < timeFwd)
                 {
-                    AddTail(1, _futureCount[1]);
+                    AddTail(1, last1 - lastD);
                     needReload = true;
                 }
                 _firstVisible = System.Math.Max(first, FindJDInList(timeBack)) + 1;
@@ -508,6 +610,12 @@
 
             public bool CanBeCycled()
             {
+                // Tails that show less than a whole period leave a gap that must stay open. The
+                // samples alone do not tell, because their margins can still span a period. The
+                // tolerance covers rounding while the tails are animated.
+                if (_pastPart[0] + _futurePart[0] < 1 - 1e-6)
+                    return false;
+
                 // A list holding the combined maximum count, or spanning less than a period, is
                 // not treated as closed.
                 if ((_time.Count < 2) || (_time.Count >= (_pastCount[1] + _futureCount[1])))
@@ -566,6 +674,8 @@
                     // hidden, and one second to come back in.
                     int dir = HiddenPoint(_JD) ? -1 : 1; //fade in only for current orbits
                     _orbitFade = Mathf.Clamp01(_orbitFade + dir * Time.deltaTime);
+                    // Must run before RefreshList, which fits the samples to the tail lengths.
+                    AdvanceTails();
                 }
 
                 if (_line != null)
